The title bar is always recoloured to match the palette, and there is no way to opt out. Some users prefer the plain system title bar, for instance to keep their own accent colour on window frames. The program needs a switch that turns the colouring off and on at runtime. Turning it off should give every open window back the bar Windows draws by itself, in light mode and with its default caption, text and border colours. Windows opened while it is off should stay untouched. Turning it back on should recolour all open windows straight away.

Today `Titelleiste` has one behaviour. `Einrichten` hooks `Window.WindowOpenedEvent` and `Farben.Geaendert`. Both paths end in `Faerben`, which forces the immersive dark mode attribute to 1 and writes the palette's `kopf` and `kopf_text` colours into the caption, text and border attributes. There is no state anywhere in the class that could stop this. The only way around it would be to never call `Einrichten`, but that is decided once at startup and cannot be undone for windows that are already coloured.

What I want is a public on/off property on the static class. It defaults to on, so `App` keeps calling `Titelleiste.Einrichten()` and gets exactly what it gets today. The setter does nothing when the value does not change. When the value does change, it calls `AlleFaerben`. That method already walks every window of the desktop lifetime and calls `Faerben` on it, which is precisely the "apply to all open windows now" step the switch needs, so I reuse it rather than writing a second loop.

The decision about which way to paint belongs inside `Faerben`, after the handle check and before the palette lookup. If the switch is off, `Faerben` hands the handle to a new private reset helper and returns. I considered deciding this in the event handler lambda in `Einrichten` or in `AlleFaerben`. That would leave `Faerben` public and still unconditional, so any other caller would ignore the switch. Putting the check in `Faerben` means every route obeys it, and the `try`/`catch` that already protects the DWM calls covers the reset as well.

"Off" cannot simply mean "do nothing". A window that was coloured a moment ago keeps its colours until DWM is told otherwise. The reset helper therefore writes the documented neutral values. It sets 0 for the dark mode attribute, falling back from 20 to 19 in the same way the colouring path does. It sets `DWMWA_COLOR_DEFAULT`, which is 0xFFFFFFFF, for attributes 35, 36 and 34. 0xFFFFFFFF does not fit a C# `int` literal, so the constant is written as `unchecked((int)0xFFFFFFFF)`, which is -1. Because the P/Invoke signature takes `ref int`, the constant is copied into a local before being passed, just as `kopf` and `schrift` are locals today.

An example. With the palette's `kopf` at "#1A2B3C", the current code writes 0x003C2B1A into attributes 35 and 34 and 1 into attribute 20, whatever the user prefers. With the switch on, the new code writes the same values. With the switch off, it writes 0 into attribute 20 and 0xFFFFFFFF into 35, 36 and 34. On Windows 11 that gives back the system caption. On older builds, attributes 34 to 36 return an error, which is already ignored, and only the dark mode reset has an effect.

Setting the switch while the palette is in transition is not a concern. `Farben.Geaendert` still calls `AlleFaerben`, and with the switch off each window just receives the reset again, which is idempotent. Windows opened while the switch is off go through the `WindowOpened` handler into `Faerben` and get the reset written once. That is harmless, because those are the values DWM would use anyway.

There are a few edge cases. If the switch is flipped before `Einrichten` runs, or on a non-Windows system, `AlleFaerben` still iterates. `Faerben` returns at its `OperatingSystem.IsWindows()` guard, and a window without a handle returns at the `IntPtr.Zero` check, so nothing breaks. Under a lifetime other than the classic desktop one, `AlleFaerben` does nothing. The switch then only affects windows through the open handler. That matches the existing comment about window lists and needs no change. I do not make the field volatile or lock it. All of this runs on the UI thread, like the rest of the class.

Several comments need adjusting. The class summary says the bar gets the same colours as the header, which becomes conditional, so I add a sentence about the switch. The `Faerben` summary says it colours according to the palette, and it now also resets when switched off. The existing comments about ignored return codes and the handle check stay true as written.

For tests, the DWM calls cannot be observed easily from managed code. What can be pinned down is the setter logic. Flipping the value triggers a pass over the open windows. Setting the same value again triggers nothing. The getter reflects the last value and starts as `true`. A manual check on Windows 11 should confirm three things: switching off restores the system caption on an already coloured window, switching on recolours it immediately, and a window opened while off shows the plain bar. A test should also confirm that `Colorref` output is unchanged for the on path, for example "#1A2B3C" still giving 0x003C2B1A.

@@ -12,6 +12,9 @@
 ///
 /// Windows malt die Leiste über DWM. Weil die Leiste unter Avalonia
 /// keine eigene Leiste ist, färben wir sie nach der Anzeige nach.
+///
+/// Mit <see cref="Aktiv"/> lässt sich das Färben abschalten; dann
+/// bekommen alle Fenster wieder die Leiste, die Windows selbst malt.
 /// </summary>
 [System.Diagnostics.CodeAnalysis.SuppressMessage("Interoperability", "SYSLIB1054", Justification = "Platform invoke is Windows-only and guarded.")]
 public static class Titelleiste
@@ -25,6 +28,26 @@
     private const int Grundfarbe = 35;     // seit Windows 11
     private const int Schriftfarbe = 36;   // seit Windows 11
     private const int Randfarbe = 34;      // seit Windows 11
+    private const int StandardFarbe = unchecked((int)0xFFFFFFFF); // DWM wählt selbst
+
+    private static bool aktiv = true;
+
+    /// <summary>Ob die Titelleiste nach der Palette gefärbt wird. Beim
+    /// Umschalten werden alle offenen Fenster sofort angepasst.</summary>
+    public static bool Aktiv
+    {
+        get => aktiv;
+        set
+        {
+            if (aktiv == value)
+                return;
+
+            aktiv = value;
+            // Already coloured windows keep their colours until told otherwise, so every open
+            // window is repainted or reset right away.
+            AlleFaerben();
+        }
+    }
 
     public static void Einrichten()
     {
@@ -51,7 +74,8 @@
     }
 
     /// <summary>Färbt die Titelleiste eines gezeigten Fensters nach der
-    /// aktuellen Palette.</summary>
+    /// aktuellen Palette, oder setzt sie zurück, wenn das Färben
+    /// abgeschaltet ist.</summary>
     public static void Faerben(Window fenster)
     {
         if (!OperatingSystem.IsWindows())
@@ -63,6 +87,13 @@
             // Before the window is shown there is no handle. The WindowOpened handler colours it
             // once it exists.
             if (handle == IntPtr.Zero) return; // noch nicht gezeigt
+
+            // Switched off: the bar goes back to what Windows draws on its own.
+            if (!aktiv)
+            {
+                Zuruecksetzen(handle);
+                return;
+            }
 
             var palette = Farben.IstDunkel ? Farben.Dunkel : Farben.Hell;
 
@@ -87,6 +118,22 @@
         }
     }
 
+    /// <summary>Gibt die Titelleiste an Windows zurück: heller Modus und
+    /// die Farben, die DWM selbst wählt.</summary>
+    private static void Zuruecksetzen(IntPtr handle)
+    {
+        int hell = 0;
+        // Same fallback as in Faerben: older builds only know attribute 19.
+        if (DwmSetWindowAttribute(handle, DunklerModus, ref hell, sizeof(int)) != 0)
+            DwmSetWindowAttribute(handle, DunklerModusAlt, ref hell, sizeof(int));
+
+        int standard = StandardFarbe;
+        // Return codes are ignored here too. Without these attributes there is nothing to reset.
+        DwmSetWindowAttribute(handle, Grundfarbe, ref standard, sizeof(int));
+        DwmSetWindowAttribute(handle, Schriftfarbe, ref standard, sizeof(int));
+        DwmSetWindowAttribute(handle, Randfarbe, ref standard, sizeof(int));
+    }
+
     /// <summary>Die Leiste will die Farbe andersherum: #RRGGBB → 0x00BBGGRR.</summary>
     private static int Colorref(string hex)
     {
